The derived figures of a work time row can be impossible when its counters or timestamps contradict each other. Break time longer than work time gives a coffee break share above 100 percent. Active and break time that together exceed work time give a negative inactivity time, and a negative active time inflates it. A stop time earlier than the start time gives a range that runs backwards. Such rows should still load, but with sensible values: a share of at most 100 percent, inactivity no lower than zero, negative active time counted as zero, and a zero-length range at the start time. Consistent rows must keep their present figures.

The derived values trust the columns to agree with one another. InactivityTime is work time minus active time minus break time, which only makes sense if active and break time are both portions of work time. CoffeeBreaks divides break time by work time, and GetDateRange passes LStartTime and LStopTime on as they are. Nothing in these calculations checks that the inputs fit together, so a contradictory row goes straight through into the report figures.

Inactivity shows it most plainly. With 3600 of work, 3000 active and 900 of break, the present subtraction gives 600 and then -300, and -300 is what InactivityTime carries. A negative duration means nothing to a reader of the report, and it would pull down any total built on it. With the result floored at zero the same row gives 0. The example already in the comment, 3600 work, 2400 active and 900 break, still gives 300, because the floor only matters once the subtraction drops below zero.

The same formula has a fault in the other direction. A null SessionActiveTime is read as 0, but a negative one is subtracted as it stands, so 3600 work, -600 active and no break gives 4200 inactive, more than the whole work time. Flooring the final result does not catch that, so I also floor the active time before subtracting it, which brings the row to 3600. Break time needs no such treatment here, since the surrounding condition only admits values of at least zero. Once that condition holds, BreakTime has a value, so the conditional expression that could yield null serves no purpose and a plain subtraction is enough.

For the percentage, 5400 of break against 3600 of work currently gives 150. Since the inactivity formula treats break time as part of work time, 100 is the highest share that makes sense, and that is what the row should show. I cap the double before casting it to int, not afterwards: a very small work time against a huge break time can produce a quotient beyond the range of int, and the result of that cast is not dependable. The division, the multiplication and the truncation keep their form, so 900 against 3600 stays 25 and 1000 against 3600 stays 27.

In GetDateRange a missing stop time already falls back to the start, giving a zero-length range. A stop time that precedes the start is just as unusable, so I treat it the same way: start 10:00 and stop 09:40 becomes a range from 10:00 to 10:00 instead of one running backwards. Swapping the two values is the obvious alternative, but it would invent twenty minutes of presence that the row does not support. What DateTimeRange itself does with reversed bounds still has to be checked. Whether it throws or accepts them, handing it ordered values is safe.

I considered returning null or the -1 break mark for contradictory rows, but both already appear to stand for figures that are absent or do not apply, and a row with bad counters is a different case. I also leave the raw columns alone. SessionWorkTime, SessionActiveTime and LStopTime keep what was read, so someone looking into odd data can still see the contradiction, and only the values derived from them are bounded.

InactivityTime and CoffeeBreaks are data members, so their types and names stay as they are and only the values for contradictory rows differ. Their summaries should state the new bounds, since a consumer may want to rely on them. Both properties have public setters, so the wording has to limit the promise to what PostReadCollection assigns.

Tests should pin the boundaries as well as the bad rows. Break time equal to work time gives exactly 100, and active plus break equal to work gives exactly 0. Beyond those, 5400 against 3600 gives 100, the 3000 and 900 row gives 0, and the -600 row gives 3600. For the range, a stop before, equal to and after the start should each be covered, along with a missing stop.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Has no Column attribute; it is set by PostReadCollection from the work, active and break
-        /// times.
+        /// times. The value it sets is never negative: when active and break time together exceed
+        /// the work time, it is 0.
         /// </summary>
         [DataMember(IsRequired = true)]
         public long? InactivityTime { get; set; }
@@ -101,8 +102,8 @@
         public List<ApplicationCategoryActiveTime> ProcessCategories { get; set; }
 
         /// <summary>
-        /// Set by PostReadCollection to a whole-number percentage, or to null when it does not
-        /// apply.
+        /// Set by PostReadCollection to a whole-number percentage from 0 to 100, or to null when it
+        /// does not apply. Break time longer than the work time counts as 100.
         /// </summary>
         [DataMember(IsRequired = true)]
         public int? CoffeeBreaks { get; set; }
@@ -146,7 +147,15 @@
                 return null;
             }
             // A missing stop time yields a zero-length range at the start time.
-            return new DateTimeRange?(new DateTimeRange(this.LStartTime.Value, this.LStopTime ?? this.LStartTime.Value, false));
+            DateTime startTime = this.LStartTime.Value;
+            DateTime stopTime = this.LStopTime ?? startTime;
+            if (stopTime < startTime)
+            {
+                // A stop time before the start is as unusable as a missing one; swapping the two
+                // would report a span that the row does not support.
+                stopTime = startTime;
+            }
+            return new DateTimeRange?(new DateTimeRange(startTime, stopTime, false));
         }
 
         public override bool PostReadCollection(object[] collection, int index)
@@ -174,7 +183,11 @@
                     {
                         // Break time as a truncated percentage of work time: 900 against 3600
                         // gives 25, and 1000 against 3600 gives 27.
-                        this.CoffeeBreaks = new int?((int) ((((double) breakTime.GetValueOrDefault()) / ((long) this.SessionWorkTime)) * 100.0));
+                        double breakPercent = (((double) breakTime.GetValueOrDefault()) / ((long) this.SessionWorkTime)) * 100.0;
+                        // Breaks are part of the work time, so a longer break time is inconsistent
+                        // data and counts as 100: 5400 against 3600 gives 100, not 150. The cap
+                        // comes before the cast, which a huge quotient would overflow.
+                        this.CoffeeBreaks = new int?((int) Math.Min(breakPercent, 100.0));
                     }
                 }
                 else
@@ -193,8 +206,13 @@
             {
                 // Work time minus active time, then minus break time: 3600 work, 2400 active and
                 // 900 break give 300 inactive.
-                long notActiveTime = this.SessionWorkTime.Value - this.SessionActiveTime.GetValueOrDefault();
-                this.InactivityTime = this.BreakTime.HasValue ? new long?(notActiveTime - this.BreakTime.Value) : null;
+                // A negative active time counts as 0, so that it cannot push the result above the
+                // work time.
+                long activeTime = Math.Max(0L, this.SessionActiveTime.GetValueOrDefault());
+                long notActiveTime = this.SessionWorkTime.Value - activeTime;
+                // Active and break time that together exceed the work time leave no inactivity:
+                // 3600 work, 3000 active and 900 break give 0, not -300.
+                this.InactivityTime = Math.Max(0L, notActiveTime - this.BreakTime.Value);
                 return true;
             }
             // Rows without a work time, or carrying the -1 mark, report no inactivity.
